The text on a filled save-slot row should follow the language chosen in the game, but parts of it follow the device instead. On a device with Turkish regional settings, an English game can show "FİNLAND" as a team name, and the difficulty wording can come out misspelled or untranslated. The row also disagrees with itself when the game language is neither Polish nor English: the team name is Polish, while the quick match title and date are English. Make the whole row consistent: Polish when the game is in Polish, English otherwise, whatever the device's regional settings. Polish and English games on ordinary devices must look as they do now.

The row builds its text from four sources: a fixed "SLOT" label with a number, team names stored in two languages, translated strings, and a formatted date. Only the date has its formatting tied to the game language, because it gets an explicit culture built from "pl" or "en-US". Everything that changes letter case uses ToUpper() or ToLower() without a culture, and in C# those follow the current thread culture, which normally comes from the device. So the wording depends on a setting that has nothing to do with the language the player picked.

Turkish is the clearest case, because its casing rules pair i with İ and ı with I. With the game in English and a current culture of tr-TR, a team whose EnglishName is "Finland" goes through team.EnglishName.ToUpper() and becomes "FİNLAND". With the casing done under en-US it becomes "FINLAND". The Polish name "Finlandia" has the same trouble today and comes out as "FİNLANDİA"; cased under the Polish culture it is "FINLANDIA".

Difficulty is worse, because the same call also builds a lookup key. GetDifficultyLevelValue uppercases the enum name and hands it to Translate. If a level is called Medium, which I am assuming for the example, the key under tr-TR is "MEDİUM", which probably matches no translation. A key is an identifier and not prose, so ToUpperInvariant is right there: it gives "MEDIUM" on every device and for either language. A level such as Hard has no i and gives "HARD" both ways, so the fault only shows for some levels.

Even with a correct key, the translated text is then lowercased under the device culture. A translation "MEDIUM" turns into "medıum" with a dotless ı, while under en-US it turns into "medium". The first letter is then raised by FirstCharToUpper, which takes no culture and probably follows the device as well; a word starting with i would then come out with İ. I can't steer that call from here, so I do both steps in one small private method that takes the culture. For "HARD" it still yields "Hard".

That method indexes the first character, so an empty translation needs care. It returns the empty string as it is and does not read past the end. A null translation would fail at ToLower exactly as it does now, and I leave that alone because hiding a missing translation is a different matter.

The second inconsistency is in how the language is chosen. The team name tests for ENG and gives Polish to everything else, whereas the quick match title and the date test for PL and give English to everything else. For any third value of GameLanguage the row would show a Polish team name above an English title with a date formatted under en-US. Whether such a value exists still has to be checked; if there are only two, this part changes nothing a player sees.

I settle on English as the fallback because two of the three places already use it, and it is the likelier second language for someone who chose neither. The choice then lives in one question, whether the game is in Polish, and the team name, the title and the locale all ask it. Swapping ENG for PL in the one odd condition would fix today's symptom, but it would leave three separate copies of the rule free to drift apart again.

Another option would be to set the thread's current culture when the language changes. That would cure the casing everywhere at once, but it would also alter number and date formatting in parts of the game this row has no business touching. Using ToUpperInvariant for the visible names would be enough for Polish and English letters too, but the date already has a language culture, and sharing it makes the intent plain. The invariant form stays reserved for the key.

Some things must stay as they are. The date keeps its "dd/MM/yyyy" pattern and the same two cultures, so its separator is unchanged, and the editor log still prints "LOCALE pl" or "LOCALE en-US". The quick match title keeps its " - " separator, its mixed case and its fallback to the competition tag. The load view hands Initialize a slot index, the save info and the match type, and that call needs no change.

A test should set the current culture to tr-TR and initialise a row with a saved game in English, expecting "FINLAND" for Finland and a difficulty with a dotted i and the right translation. The same test with the game in Polish should expect "FINLANDIA". Running both again under en-US should give identical text, which pins down that the device no longer matters. If a third language exists, one more case should check that the name, the title and the date are all in English form.

@@ -113,10 +113,8 @@
 				{
 					_thisTeam = team;
 					
-					// Only two names exist: any language other than English gets the Polish name.
-					_teamNameLabel.text = LanguagesManager.CurrentLanguage == GameLanguage.ENG
-						? team.EnglishName.ToUpper()
-						: team.PolishName.ToUpper();
+					// Uppercased by the rules of the game language, not those of the device.
+					_teamNameLabel.text = GetTeamName(team).ToUpper(GetLanguageCulture());
 
 					StartCoroutine(_assetBundleManager.GetAllAssetsFromBundleAsync<Sprite>("flags", OnFlagsLoaded));
 				}
@@ -129,14 +127,12 @@
 
 				// The "/" in the pattern is replaced by the chosen culture's own date separator,
 				// so the separator can differ between "pl" and "en-US".
-				var langLocale = LanguagesManager.CurrentLanguage == GameLanguage.PL ? "pl" : "en-US";
-				CoreLogger.Log(this, "LOCALE " + langLocale, LogLevel.EditorInfo);
-				_saveTimeLabel.text = localDate.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture(langLocale)); 
-				var difficultyLevel = GetDifficultyLevelValue(competitionInfo.DifficultyLevel);
-
-				// For example, a translation "HARD" is lowercased to "hard" and then passed
-				// through FirstCharToUpper.
-				difficultyLevel = difficultyLevel.ToLower().FirstCharToUpper();
+				var culture = GetLanguageCulture();
+				CoreLogger.Log(this, "LOCALE " + GetLanguageLocale(), LogLevel.EditorInfo);
+				_saveTimeLabel.text = localDate.ToString("dd/MM/yyyy", culture);
+
+				// For example, a translation "HARD" is shown as "Hard".
+				var difficultyLevel = ToSentenceCase(GetDifficultyLevelValue(competitionInfo.DifficultyLevel), culture);
 
 				var gender = _gameTranslator.Translate(saveInfo.GenderType == Gender.GenderType.MEN
 					? "GENDER_MALE_S"
@@ -150,13 +146,12 @@
 
 		private string GetDifficultyLevelValue(DifficultyLevel difficultyLevel)
 		{
-			return _gameTranslator.Translate(difficultyLevel.ToString().ToUpper());
+			// This is a translation key, so its casing must not depend on any language.
+			return _gameTranslator.Translate(difficultyLevel.ToString().ToUpperInvariant());
 		}
 
 		private string GetTitle(GameSaveCompetitionInfo saveInfo)
 		{
-			var isPolish = LanguagesManager.CurrentLanguage == GameLanguage.PL;
-				
 			// A quick match is titled "Player - Opponent" in the current language. It falls back
 			// to the competition tag when there is no opponent id or either team is unknown.
 			// Tournament saves always use the competition tag.
@@ -178,9 +173,7 @@
 					return _gameTranslator.Translate(saveInfo.CompetitionType.GetCompetitionDisplayTag());
 				}
 
-				return isPolish
-					? playerTeam.PolishName + " - " + opponentTeam.PolishName
-					: playerTeam.EnglishName + " - " + opponentTeam.EnglishName;
+				return GetTeamName(playerTeam) + " - " + GetTeamName(opponentTeam);
 			}
 
 			return _gameTranslator.Translate(saveInfo.CompetitionType.GetCompetitionDisplayTag());
@@ -203,6 +196,43 @@
 			_flags?.ForEach(e => e?.Dispose());
 		}
 
+		/// <summary>
+		/// Team names exist in Polish and English only. The row is Polish when the game is in
+		/// Polish, and English for every other language.
+		/// </summary>
+		private bool IsPolishLanguage()
+		{
+			return LanguagesManager.CurrentLanguage == GameLanguage.PL;
+		}
+
+		private string GetTeamName(TeamInfo team)
+		{
+			return IsPolishLanguage() ? team.PolishName : team.EnglishName;
+		}
+
+		private string GetLanguageLocale()
+		{
+			return IsPolishLanguage() ? "pl" : "en-US";
+		}
+
+		/// <summary>
+		/// Culture for dates and letter case in the row. The device's own culture may follow other
+		/// rules: Turkish, for example, uppercases "i" to "İ".
+		/// </summary>
+		private CultureInfo GetLanguageCulture()
+		{
+			return CultureInfo.CreateSpecificCulture(GetLanguageLocale());
+		}
+
+		private string ToSentenceCase(string text, CultureInfo culture)
+		{
+			var lowered = text.ToLower(culture);
+
+			return lowered.Length == 0
+				? lowered
+				: culture.TextInfo.ToUpper(lowered[0]) + lowered.Substring(1);
+		}
+
 		private string GetNewGameText(Match.MatchType matchType)
 		{
 			return matchType == Match.MatchType.QuickMatch
